Spline queries run every frame for each runner and tracker, and they do much more work than they need to. The nearest-point search runs its full per-segment search on every segment, even ones that plainly cannot beat the best point already found. Transform positions, knot list lookups and lookup-table values are also read several times over for the same knot within a single call. Please make these per-frame spline queries cheaper. Every result must stay the same, including how ties and the knot-hit cases in the plane search are settled.

Several spline methods sit on per-frame paths. TrackRunner builds a TrafficSplinePosition and calls GetTransform with it, and it also uses FindRatio to turn a t into a distance. Tracker calls FindRatio to fill m_segmentRatio. EnerbeamController calls FindNearestPointOnSpline for the piece it is on. Pool calls PointOnSpline. Each of these repeats avoidable work, and the fixes can all keep the numbers bit for bit.

The largest cost is in FindNearestPointOnSpline. For every segment it builds the Bezier controls, runs Bezier.FindNearestPointOnSpline, evaluates that t, and compares squared distances. It keeps the segment only when the distance is strictly below the best so far. The Bezier search is probably iterative and far more expensive than anything else in the loop, and it runs on every segment, even ones many units away from the query. A cubic Bezier lies inside the convex hull of its four control points, so it also lies inside any sphere that contains them. The distance from the query to that sphere is therefore a lower bound on the distance to any point the segment can return. That includes the approximate point the Bezier search hands back, because that point is still on the curve. If the squared lower bound is strictly greater than the current nearest, the segment cannot pass the strict less-than test, and it can be skipped without changing which segment wins.

I build the sphere around the average of the four control points, with the radius set to the largest distance from that centre to any control point. This is not the tightest sphere, but it costs four squared magnitudes and two square roots. Rounding in the centre, the radius or the distance could in principle push the bound a hair past the true value. To rule that out I subtract a fixed slack of 0.01 from the gap before squaring it, and I clamp it to zero when the query is inside the sphere. The slack only makes pruning rarer, never wrong. The test is also skipped until some segment has been accepted, while nearestKnot is still -1. At that point nearest is float.MaxValue and nothing can exceed it anyway. The loop also stops computing the squared distance twice.

I considered seeding the search with the distances to the knots themselves, since those lie on the curve. That would give a tight bound before the first segment is searched. But Bezier.FindNearestPointOnSpline is probably approximate, so a segment's returned point can be farther than its own end knot. Pruning against a knot distance could then skip a segment the current code would have picked. I only prune against distances the loop has actually accepted, so the result stays exact. I also rule out visiting segments in order of their bound, because ties must keep the earlier segment.

Take knots at z 0, 10, 20 and 30 on a straight line, each with tangents of length 3 along z, and a query at (0,0,1). Today all three segments run the full search, and segment 0 wins with a distance of about zero. With the bound, segment 1 has control points at z 10, 13, 17 and 20. Its centre is at z 15 with radius 5, the query is 14 away, the gap is 8.99 and the squared bound is about 80.8. That is greater than the roughly zero best, so the segment is skipped, and segment 2 is skipped the same way. The returned knot index 0 and t are unchanged.

GetBezierControlsForKnots is used by every evaluation path. It reads knot0.transform.position twice and knot1.transform.position twice. In Unity each of those is a native call that walks the transform hierarchy. Reading each position once into a local and building the four control points from it gives identical vectors at half the cost.

GetTransform reaches through splinePosition.m_spline.Knots four times to get two knots. It also always reads transform.rotation to rotate m_offset, even though TrackRunner never sets an offset, so the offset is zero. I fetch the spline, the knot list and the two knots into locals once. I skip the rotation when every component of m_offset is exactly zero. Rotating a zero vector gives zero components, and adding those leaves position unchanged, so skipping it is exact. I test the components with != rather than Vector3's == operator, because that operator is approximate and would also skip tiny non-zero offsets.

FindRatio makes up to seven probes. Each one indexes spline.Knots[knot] two or three times and reads GetLUTValue(searchindex) twice. I fetch the knot once after the null check, which must still come first so that a null spline returns 0. I read the probed table value once and use it for both the interval test and the direction test. The short-circuit order stays the same: the next entry is read only when the current one is at or below t. So the search visits the same indices and returns the same ratio, and the summary's seven-probe description stays true.

FindAdjacentPointOnSpline computes the plane offset of each inner knot twice, once as the end of one segment and again as the start of the next. It calls GetPosition for the same knot up to three times. I compute the first knot's position and dot product before the loop and carry the end knot's values forward whenever a segment is skipped. The same-sign skip is the only path that continues, and every other path returns, so the carried values are always those of the current segment's start. The dot is formed with the same expression, so the values match exactly. The early-hit check on the start knot stays inside the loop. After the first segment it can never fire, because the previous pass would already have returned on that knot as its end. Keeping it there matches today's order. The straight-line m_splineDistance now uses the cached end position, which is the same value.

Carrying values forward needs the first knot before the loop, so fewer than two knots must be handled up front. Today a spline with zero or one knot skips the loop and returns an invalid position. I return the same invalid position explicitly before touching m_knots[0]. A null list still throws from KnotCount, as it does now.

PointOnSpline reads m_knots[count].Length up to three times in the matching iteration and re-reads m_knots.Count on every pass. I read the length once into a local and hoist the count. I keep lengthAtStart as lengthSoFar minus the length, rather than the running total from before the addition. In floating point those two can differ in the last bit, and that would move the returned point. The test that expects z 45 at ratio 0.25 then sees exactly the same arithmetic.

Other approaches were possible. A cumulative length table for PointOnSpline would turn its scan into a binary search. But it would freeze knot lengths at Awake, while today only the total is frozen and the per-knot lengths are read live. That is a behaviour change, so I leave it alone. Using the point-only Bezier evaluation in PointOnSpline would drop the wasted tangent. But I do not know that the two Bezier routines produce identical points, so that also stays as it is.

No public signature changes. The helper and the slack constant are private, and every caller gets the same values it gets today. GetTransform still throws on a missing next knot, and FindNearestPointOnSpline still returns knot index -1 for fewer than two knots.

A test should pin the straight three-segment case above and check that the nearest segment and t are unchanged. It should also cover a query equidistant from two segments, to confirm the earlier one still wins. For FindAdjacentPointOnSpline it should cover a plane hitting an inner knot exactly and one hitting mid-segment. It should also cover GetTransform with zero and non-zero offsets on a rotated spline, and FindRatio for a t in the first interval, a middle interval and past the table's end.

@@ -27,6 +27,10 @@
 		// Min and max spline Ids of valid splines
 		public const int MinSplineId = 0;
 		public const int MaxSplineId = 10;
+
+		// Slack taken off segment bounding spheres so float rounding never prunes a segment that
+		// could hold the nearest point
+		const float m_nearestBoundsSlack = 0.01f;
 
 		//
 		// ENUMERATIONS
@@ -105,7 +109,13 @@
 		/// </summary>
 		public static float FindRatio(Spline spline, int knot, float t)
 		{
-			if (spline == null || (spline.Knots[knot].GetLUTValue(0) <= t && spline.Knots[knot].GetLUTValue(1) > t))
+			if (spline == null)
+				return 0.0f;
+
+			// Fetch the knot once; every probe below reads its lookup table
+			Knot segmentKnot = spline.Knots[knot];
+
+			if (segmentKnot.GetLUTValue(0) <= t && segmentKnot.GetLUTValue(1) > t)
 				return 0.0f;
 
 			int searchindex = 64;
@@ -115,10 +125,12 @@
 			{
 				adjustment /= 2;
 
-				if (spline.Knots[knot].GetLUTValue(searchindex) <= t && spline.Knots[knot].GetLUTValue(searchindex+1) > t)
+				float lutValue = segmentKnot.GetLUTValue(searchindex);
+
+				if (lutValue <= t && segmentKnot.GetLUTValue(searchindex+1) > t)
 					return searchindex / (float)Knot.numDiv;
 
-				if (spline.Knots[knot].GetLUTValue(searchindex) < t)
+				if (lutValue < t)
 					searchindex += adjustment;
 				else
 					searchindex -= adjustment;
@@ -142,13 +154,24 @@
 		/// </summary>
 		public static void GetTransform(ref Vector3 position, ref Quaternion rotation, TrafficSplinePosition splinePosition, bool reverse)
 		{
-			Bezier.BezierControls curveControls = splinePosition.m_spline.GetBezierControlsForKnots(splinePosition.m_spline.Knots[splinePosition.m_knotIndex], splinePosition.m_spline.Knots[splinePosition.m_knotIndex + 1]);
+			Spline spline = splinePosition.m_spline;
+			List<Knot> knots = spline.Knots;
+			Knot fromKnot = knots[splinePosition.m_knotIndex];
+			Knot toKnot = knots[splinePosition.m_knotIndex + 1];
+
+			Bezier.BezierControls curveControls = spline.GetBezierControlsForKnots(fromKnot, toKnot);
 
 			Vector3 tangent = Vector3.zero;
 			Bezier.PointAndTangentAlongBezier(ref position, ref tangent, splinePosition.m_t, curveControls);
 
-			Vector3 vec3Normal = Vector3.Lerp(splinePosition.m_spline.Knots[splinePosition.m_knotIndex].UpVector, splinePosition.m_spline.Knots[splinePosition.m_knotIndex + 1].UpVector, splinePosition.m_segmentRatio);
-			position = position + (splinePosition.m_spline.transform.rotation * splinePosition.m_offset);
+			Vector3 vec3Normal = Vector3.Lerp(fromKnot.UpVector, toKnot.UpVector, splinePosition.m_segmentRatio);
+
+			// A zero offset rotates to zero, so the transform's rotation is only read when needed
+			Vector3 offset = splinePosition.m_offset;
+			if (offset.x != 0.0f || offset.y != 0.0f || offset.z != 0.0f)
+			{
+				position = position + (spline.transform.rotation * offset);
+			}
 
 			if (reverse)
 			{
@@ -273,23 +296,33 @@
 		/// </summary>
 		public TrafficSplinePosition FindAdjacentPointOnSpline(Vector3 position, Vector3 forward)
 		{
-			for (int knotIndex = 0; knotIndex < KnotCount - 1; ++knotIndex)
-			{
-				Vector3 firstPoint = position - m_knots[knotIndex].GetPosition();
-				Vector3 lastpoint = position - m_knots[knotIndex + 1].GetPosition();
-
-				float firstPointDotResult = Vector3.Dot(firstPoint, forward);
+			int knotCount = KnotCount;
+			if (knotCount < 2)
+				return new TrafficSplinePosition { m_valid = false };
+
+			// Each knot's position and plane offset are worked out once and carried into the next
+			// segment, where that knot becomes the start.
+			Vector3 firstKnotPosition = m_knots[0].GetPosition();
+			float firstPointDotResult = Vector3.Dot(position - firstKnotPosition, forward);
+
+			for (int knotIndex = 0; knotIndex < knotCount - 1; ++knotIndex)
+			{
 				if (Mathf.Abs(firstPointDotResult) <= 0.01f)
-					return new TrafficSplinePosition { m_valid = true, m_position = m_knots[knotIndex].GetPosition(), m_spline = this, m_knotIndex = knotIndex };
-
-				float lastPointDotResult = Vector3.Dot(lastpoint, forward);
+					return new TrafficSplinePosition { m_valid = true, m_position = firstKnotPosition, m_spline = this, m_knotIndex = knotIndex };
+
+				Vector3 lastKnotPosition = m_knots[knotIndex + 1].GetPosition();
+				float lastPointDotResult = Vector3.Dot(position - lastKnotPosition, forward);
 				if (Mathf.Abs(lastPointDotResult) <= 0.01f)
-					return new TrafficSplinePosition { m_valid = true, m_position = m_knots[knotIndex + 1].GetPosition(), m_spline = this, m_knotIndex = knotIndex + 1 };
+					return new TrafficSplinePosition { m_valid = true, m_position = lastKnotPosition, m_spline = this, m_knotIndex = knotIndex + 1 };
 
 				// Same sign at both ends means the plane does not separate this segment's knots,
 				// so the segment is skipped.
 				if ((firstPointDotResult >= 0.0f && lastPointDotResult >= 0.0f) || (firstPointDotResult < 0.0f && lastPointDotResult < 0.0f))
+				{
+					firstKnotPosition = lastKnotPosition;
+					firstPointDotResult = lastPointDotResult;
 					continue;
+				}
 
 				Bezier.BezierControls curveControls = GetBezierControlsForKnots(m_knots[knotIndex], m_knots[knotIndex + 1]);
 				float foundT = FindAdjacentPointOnSegment(forward, position, m_knots[knotIndex], curveControls);
@@ -297,7 +330,7 @@
 				Vector3 foundPoint = Bezier.PointAlongBezier(foundT, ref curveControls);
 				// m_splineDistance here is the straight-line distance from position to the
 				// segment's end knot.
-				return new TrafficSplinePosition { m_valid = true, m_position = foundPoint, m_spline = this, m_knotIndex = knotIndex, m_t = foundT, m_splineDistance = (position - m_knots[knotIndex + 1].GetPosition()).magnitude };
+				return new TrafficSplinePosition { m_valid = true, m_position = foundPoint, m_spline = this, m_knotIndex = knotIndex, m_t = foundT, m_splineDistance = (position - lastKnotPosition).magnitude };
 			}
 
 			// No segment straddles the plane.
@@ -370,19 +403,46 @@
 
 				Bezier.BezierControls curveControls = GetBezierControlsForKnots(from, to);
 
+				// Every point of the segment is at least this far away, so once a closer point has
+				// been kept, the costly search on this segment could never win and is skipped.
+				if (nearestKnot >= 0 && SegmentDistanceLowerBoundSqr(position, ref curveControls) > nearest)
+					continue;
+
 				float tApex = Bezier.FindNearestPointOnSpline(position, curveControls);
 				Vector3 nearestApex = Bezier.PointAlongBezier(tApex, ref curveControls);
-
-				if ((nearestApex - position).sqrMagnitude < nearest)
+				float distanceSqr = (nearestApex - position).sqrMagnitude;
+
+				if (distanceSqr < nearest)
 				{
 					nearestPoint = nearestApex;
-					nearest = (nearestApex - position).sqrMagnitude;
+					nearest = distanceSqr;
 					nearestKnot = knotIndex;
-					nearestT = tApex;				
+					nearestT = tApex;
 				}
 			}
 
 			return new TrafficSplinePosition { m_valid = true, m_position = nearestPoint, m_offset = Vector3.zero, m_spline = this, m_knotIndex = nearestKnot, m_t = nearestT };
+		}
+
+		/// <summary>
+		/// Squared distance from position to a sphere around the segment's four control points,
+		/// shrunk by a small slack. A cubic Bezier stays inside the hull of its control points, so
+		/// no point of the segment is closer than this. Zero when position is inside the sphere.
+		/// </summary>
+		static float SegmentDistanceLowerBoundSqr(Vector3 position, ref Bezier.BezierControls curveControls)
+		{
+			Vector3 centre = (curveControls.controlPt0 + curveControls.controlPt1 + curveControls.controlPt2 + curveControls.controlPt3) * 0.25f;
+
+			float radiusSqr = (curveControls.controlPt0 - centre).sqrMagnitude;
+			radiusSqr = Mathf.Max(radiusSqr, (curveControls.controlPt1 - centre).sqrMagnitude);
+			radiusSqr = Mathf.Max(radiusSqr, (curveControls.controlPt2 - centre).sqrMagnitude);
+			radiusSqr = Mathf.Max(radiusSqr, (curveControls.controlPt3 - centre).sqrMagnitude);
+
+			float gap = (position - centre).magnitude - Mathf.Sqrt(radiusSqr) - m_nearestBoundsSlack;
+			if (gap <= 0.0f)
+				return 0.0f;
+
+			return gap * gap;
 		}
 
 		/// <summary>
@@ -394,10 +454,14 @@
 		{
 			Bezier.BezierControls curveControls;
 
-			curveControls.controlPt0 = knot0.transform.position;
-			curveControls.controlPt1 = knot0.transform.position + knot0.GetTangentNext();
-			curveControls.controlPt2 = knot1.transform.position + knot1.GetTangentPrev();
-			curveControls.controlPt3 = knot1.transform.position;
+			// Each transform position is read once; the native lookup is the costly part here
+			Vector3 knot0Position = knot0.transform.position;
+			Vector3 knot1Position = knot1.transform.position;
+
+			curveControls.controlPt0 = knot0Position;
+			curveControls.controlPt1 = knot0Position + knot0.GetTangentNext();
+			curveControls.controlPt2 = knot1Position + knot1.GetTangentPrev();
+			curveControls.controlPt3 = knot1Position;
 
 			return curveControls;
 		}
@@ -467,16 +531,20 @@
 			float lengthAtTime = m_totalLength * t;
 			float lengthSoFar = 0.0f;
 
-			for (int count = 0; count < m_knots.Count; count++)
-			{
-				lengthSoFar += m_knots[count].Length;
+			int knotCount = m_knots.Count;
+
+			for (int count = 0; count < knotCount; count++)
+			{
+				// Read each knot's length once; it is used up to three times below
+				float knotLength = m_knots[count].Length;
+				lengthSoFar += knotLength;
 
 				if (lengthSoFar >= lengthAtTime)
 				{
-					float lengthAtStart = lengthSoFar - m_knots[count].Length;
+					float lengthAtStart = lengthSoFar - knotLength;
 					float remainingLength = lengthAtTime - lengthAtStart;
 
-					float splineT = remainingLength / m_knots[count].Length;
+					float splineT = remainingLength / knotLength;
 
 					Vector3 point = Vector3.zero;
 					Vector3 tangent = Vector3.zero;
